Setting the valve type gives the caller no confirmation that the valve actually took it. The command is sent, nothing in the reply is checked, and the call returns normally even if the valve still holds a different type. Later moves would then run against a wrong assumption.

We want callers to be able to opt in, per valve, to having the type confirmed whenever it is set, in all four forms of the call, with a clear failure naming both types on a mismatch. Without opting in, everything must behave as it does today.

Setting the valve type is a fire-and-trust operation today. The simplest overload sends a CommandRequest with number 34, and the comment above that call says outright that no reply values are checked afterwards. The only failure the method reacts to is a ComLinkException, which goes to ML600System.ResolveException. If the exchange succeeds but the valve keeps another type, the caller gets a normal return and has no reason to doubt it.

The valve can already be asked for its type, so a careful caller could follow each SetType with a GetType and compare the two bytes. That leaves every call site to remember it, and to choose the matching timeout and warnings form each time. The comparison belongs next to the command, because that is where both the requested value and the caller's wait are at hand.

I want this to be opt-in. The read-back is a second exchange with the device, so it costs time and can fail on its own, and existing callers have not agreed to either. A Boolean property, VerifyTypeOnSet, starts out false like any unassigned auto-property, and each SetType overload consults it after its catch block. With it off, each overload does exactly what it does now.

The other obvious shape is an extra Boolean argument. Putting an optional one on the present methods changes their signatures, which probably breaks the match with the valve interface, and separate overloads would double a family that already has four members. A property fits better, since wanting confirmation is a choice about the valve, not about one call. The pump hands out its valve as a CValve, so the property can be reached there without touching the interface.

Where the check sits matters. If I put it inside the try, a ComLinkException raised while reading the type back would land in the handler meant for the command and go through ResolveException there, probably for a second time. Placing it after the catch keeps the two exchanges apart. It also means that if ResolveException throws for a failed command, no read-back is attempted. Should it ever return instead, the read-back still runs and shows what the valve really holds, which is useful in exactly that case.

For the mismatch itself I throw System.InvalidOperationException with both numbers in the text. A ComLinkException would suggest that the communication failed, while here both exchanges worked and the valve simply disagrees. It would also need a result code that fits, and I would have to check whether a suitable one exists. The comparison and the message live in one small private method, so the four overloads cannot drift apart in wording.

Take SetType(3) on a valve that goes on reporting 0. Under the present lines the call returns normally. Under the new lines it still returns normally while VerifyTypeOnSet is false, and with it set to true it throws with the text "The valve reports type 0 after type 3 was set." If the valve reports 3, the comparison finds nothing wrong and the call returns as before, having made one more exchange.

Timeouts need a decision. The overloads that take a TimeSpan pass the same span to the read-back, so a caller who allows 500 ms for the command allows another 500 ms for the query, and the whole call can wait for roughly twice the given span. Splitting the span would shorten the wait for the command and make it behave differently once the option is on. I prefer a full wait for each exchange, and the property's documentation says so.

Warnings need one too, because the two overloads with an out HoiResult now have two possible sources. The command's warnings are what the caller asked about, so they stay whenever there are any. If the command produced none, the result of the read-back is handed over instead, so that a warning seen only there is not lost. The null test covers a command that failed before warnings was filled in. This assignment comes before the comparison, so the out value is already in place when a mismatch throws.

Two comments have to follow. The file's opening description speaks of a single exchange per method, so it needs to mention the second one, and the remark that no reply is checked should point to the optional read-back. Tests should pin down that nothing but command 34 goes out while the property is false, that all four overloads throw on a mismatch and return on a match, that the TimeSpan reaches both exchanges, and that command warnings take precedence over those of the read-back. A read-back that itself fails should surface as that communication error, not as a mismatch.

@@ -7,7 +7,8 @@
  * ways: the wait comes from either ML600System.mSystemTimeout or a caller's TimeSpan, and device
  * warnings may be handed back through an out HoiResult after mErrorLookup resolves them and they
  * are logged. Status queries then require an exact number of returned values and unbox them to the
- * declared type.
+ * declared type. SetType can add a second exchange: while VerifyTypeOnSet is true, each of its
+ * overloads reads the type back with command 35 and throws if it is not the requested one.
  */
 using System;
 using Microsoft.Win32;
@@ -632,6 +633,26 @@
 
 		
 		///<summary>
+		/// Gets or sets whether every SetType overload reads the valve type back after the command and throws an InvalidOperationException if it differs from the requested type. Off by default. The read-back is a second exchange with its own full timeout.
+		///</summary>
+		 public  System.Boolean VerifyTypeOnSet { get; set; }
+
+
+		///<summary>
+		/// Throws if the valve type read back from the device is not the requested one.
+		///</summary>
+		 private static void CheckTypeReadBack(System.Byte eRequestedType, System.Byte eReportedType)
+		{
+			// Both exchanges succeeded when this runs, so a mismatch is not reported as a
+			// ComLinkException.
+			if (eReportedType != eRequestedType)
+			{
+				throw new System.InvalidOperationException( System.String.Format( "The valve reports type {0} after type {1} was set.", eReportedType, eRequestedType ) );
+			}
+		}
+
+
+		///<summary>
 		/// Sets valve type.
 		///</summary>
 		[HoiType((byte)0x01, 34, HoiType.HoiMethodType.Command)]
@@ -656,12 +677,20 @@
 
 			try 
 			{
-				// No reply values are checked after this command.
+				// No reply values of the command itself are checked. The optional read-back below
+				// is what confirms the type.
 				mComLink.SendAndReceive( mAddress, 0x01, HoiPacket2Constants.Hoi2Action.CommandRequest, 34, ref parameters, out result, ML600System.mSystemTimeout );
 			}
 			catch ( ComLinkException exception ) 
 			{
 				ML600System.ResolveException( exception );
+			}
+
+			// This stays outside the try so that a failed read-back is not handled as a failure
+			// of the command.
+			if (VerifyTypeOnSet)
+			{
+				CheckTypeReadBack( eValveType, GetType() );
 			}
 		}
 
@@ -695,6 +724,12 @@
 			catch ( ComLinkException exception ) 
 			{
 				ML600System.ResolveException( exception );
+			}
+
+			// The read-back gets the caller's full wait again.
+			if (VerifyTypeOnSet)
+			{
+				CheckTypeReadBack( eValveType, GetType( timeout ) );
 			}
 		}
 
@@ -738,6 +773,18 @@
 			{
 				ML600System.ResolveException( exception );
 			}
+
+			if (VerifyTypeOnSet)
+			{
+				HoiResult readBackWarnings;
+				System.Byte eReportedType = GetType( out readBackWarnings );
+				// Warnings of the command take precedence over those of the read-back.
+				if (warnings == null || warnings.Count == 0)
+				{
+					warnings = readBackWarnings;
+				}
+				CheckTypeReadBack( eValveType, eReportedType );
+			}
 		}
 
 
@@ -779,6 +826,18 @@
 			catch ( ComLinkException exception ) 
 			{
 				ML600System.ResolveException( exception );
+			}
+
+			if (VerifyTypeOnSet)
+			{
+				HoiResult readBackWarnings;
+				System.Byte eReportedType = GetType( timeout, out readBackWarnings );
+				// Warnings of the command take precedence over those of the read-back.
+				if (warnings == null || warnings.Count == 0)
+				{
+					warnings = readBackWarnings;
+				}
+				CheckTypeReadBack( eValveType, eReportedType );
 			}
 		}
 
